Building an annotation element from a registration that was made for the other mode crashes with a bare NullReferenceException. Asking an offscreen registration for a normal display element does this, and so does the reverse, even though the registration has just accepted the model. Nothing in the error points at the real mistake. We want both cases to fail with an InvalidOperationException that says which model type is registered, which mode the registration was made for, and which build method fits. Matching calls, acceptance of models and the existing error for a rejected model must stay as they are.

A registration holds two factory fields, _uiFactory for normal display and _offscreenUiFactory for offscreen rendering, and the header comment already admits that each instance sets only one of them. The two build methods ignore that when they run. Each one asks CanCreateAdapterFor about the model, throws if the answer is no, and then invokes its own field. If the registration was made the other way, that field is null and invoking it raises a NullReferenceException.

The cause is that CanCreateAdapterFor answers a narrower question than the build methods need. It looks at the runtime type of the model and at the optional predicate, and it knows nothing about the mode. So a caller can do the right thing, ask first, get true, and still crash on the next call. The existing comment above the offscreen call even records that the field is null for a registration built with Create, but the code does nothing with that knowledge.

The mix-up is easy to make. PanoramaWpfAnnotationFactory registers IOrientationIndicator3DAnnotationModel twice, once through Create and once through CreateForOffscreenRendering, so the two registrations accept the same models and differ only in mode. Picking from the wrong collection there would get past the acceptance check without any complaint.

Take the offscreen registration for that interface and call Create on it with a matching model. Under the present lines CanCreateAdapterFor returns true, the throw is skipped, and _uiFactory is invoked while null, giving a NullReferenceException. Under the new lines the same call reaches a check of _uiFactory and throws an InvalidOperationException reading "The registration for IOrientationIndicator3DAnnotationModel was made for offscreen rendering; call CreateForOffscreenRendering instead." The mirror case, a display registration asked for an offscreen element, says it was made for normal display and points to Create.

I consider letting each build method fall back to the other factory, since the panorama offscreen registration discards its rendering data anyway. I reject it. For a display factory called from the offscreen path, the IOffscreenRenderingData argument would be dropped silently, and whoever passed it would get an element that probably looks wrong in the rendered output. In the other direction there is no rendering data to hand over at all. A clear failure is better than a quiet guess.

Making CanCreateAdapterFor return false on a mode mismatch is not possible either, because the method is not told which mode the caller has in mind. Adding a parameter or changing its answer would touch callers that rely on it today. I leave its body alone and state in its documentation that true speaks only about the model, so the remaining limit is written down where a caller will read it.

To detect the mode I can test the field itself; a separate flag would only duplicate it. Both static creators wrap the typed factory in a lambda before handing it to the constructor, so the stored delegate is non-null for the mode being registered whatever the caller passed as factory. A null field therefore means exactly one thing: the registration belongs to the other mode. That reasoning is not obvious from the build methods, so I want it noted on the fields and beside the cast comment in the offscreen creator.

Order matters for compatibility. The new check goes after the model check, so a model that the registration rejects still produces the plain Exception with the text "The given annotation model does not match the adapter type.", even when the mode is wrong as well. Only calls that would have ended in the NullReferenceException of the missing factory take the new path. A NullReferenceException thrown from inside a factory that does exist still passes through untouched, because I test the field beforehand and do not catch anything. InvalidOperationException also derives from Exception, so a general handler keeps working; code that catches NullReferenceException specifically for this case would notice, though I think that is unlikely.

The two messages share a sentence, so I put it in one small private helper that takes the registered mode and the name of the matching method, and let the build methods do the throwing so the stack trace starts at the wrong call. Using nameof for the method names keeps the advice right if one is ever renamed. The type shown is the registered one, not the runtime type of the model, since the registration is what the reader has to go and look up.

Tests should pin down four combinations of mode and build method with an accepted model: the two matching ones return exactly what the factory returns, and the two crossed ones throw InvalidOperationException with the registered type name and the fitting method name in the message. One more case should use a crossed call with a rejected model and expect the old exception text, which fixes the order of the two checks. It is also worth asserting that CanCreateAdapterFor still returns true for an accepted model on both kinds of registration.

@@ -5,6 +5,8 @@
  * IAnnotationModel to the registered type. Both build methods first call CanCreateAdapterFor,
  * which checks the runtime type and then an optional predicate. Each instance sets only one of the
  * two factories, so callers must use the build method that matches how the registration was made.
+ * The other build method throws an InvalidOperationException that names the registered model type
+ * and the method to call instead.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,15 @@
         /// </summary>
         private readonly Func<IAnnotationModel, bool> _canCreateAdapter;
         private readonly Type _annotationModelType;
+        /// <summary>
+        /// Factory for normal display; null exactly when the registration was made for offscreen
+        /// rendering.
+        /// </summary>
         private readonly Func<IAnnotationModel, UIElement> _uiFactory;
+        /// <summary>
+        /// Factory for offscreen rendering; null exactly when the registration was made for normal
+        /// display.
+        /// </summary>
         private readonly Func<IAnnotationModel, IOffscreenRenderingData, UIElement> _offscreenUiFactory;        
         
 
@@ -43,21 +53,34 @@
             _canCreateAdapter = canCreateAdapter;
         }
 
+        /// <summary>
+        /// Registers a factory for offscreen rendering only; the result cannot build elements for
+        /// normal display.
+        /// </summary>
         public static AnnotationWpfRegistration CreateForOffscreenRendering<TAnnotation>(
             Func<TAnnotation, IOffscreenRenderingData, UIElement> factory,
             Func<IAnnotationModel, bool> canCreateAdapter = null)
             where TAnnotation : IAnnotationModel
         {
             // The cast inside the lambda holds because the build method checks the model against
-            // typeof(TAnnotation) before calling the wrapped factory.
+            // typeof(TAnnotation) before calling the wrapped factory. The lambda itself is never
+            // null, so a null factory field always means that the other mode was registered.
             return new AnnotationWpfRegistration(typeof(TAnnotation), (x, y) => factory((TAnnotation)x, y),
                 canCreateAdapter);
         }
 
+        /// <summary>
+        /// Registers a factory for normal display only; the result cannot build elements for
+        /// offscreen rendering.
+        /// </summary>
         public static AnnotationWpfRegistration Create<TAnnotation>(Func<TAnnotation, UIElement> factory,
             Func<IAnnotationModel, bool> canCreateAdapter = null) where TAnnotation : IAnnotationModel
             => new AnnotationWpfRegistration(typeof(TAnnotation), i => factory((TAnnotation)i), canCreateAdapter);
 
+        /// <summary>
+        /// Tells whether the registration accepts the model. The answer says nothing about the mode
+        /// (normal display or offscreen rendering) that the registration was made for.
+        /// </summary>
         public bool CanCreateAdapterFor(IAnnotationModel annotationModel)
         {
             // IsInstanceOfType also accepts subclasses and implementers, and returns false for a
@@ -67,6 +90,12 @@
             return _canCreateAdapter?.Invoke(annotationModel) ?? true;
         }
 
+        /// <summary>
+        /// Builds the element for normal display.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model is accepted, but the registration was made for offscreen rendering.
+        /// </exception>
         public UIElement Create(IAnnotationModel annotationModel)
         {
             if (!CanCreateAdapterFor(annotationModel))
@@ -74,9 +103,20 @@
                 throw new Exception("The given annotation model does not match the adapter type.");
             }
 
+            if (_uiFactory == null)
+            {
+                throw CreateWrongModeException("offscreen rendering", nameof(CreateForOffscreenRendering));
+            }
+
             return _uiFactory(annotationModel);
         }        
 
+        /// <summary>
+        /// Builds the element for offscreen rendering.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model is accepted, but the registration was made for normal display.
+        /// </exception>
         public UIElement CreateForOffscreenRendering(IAnnotationModel annotationModel, IOffscreenRenderingData renderingData)
         {
             if (!CanCreateAdapterFor(annotationModel))
@@ -84,9 +124,20 @@
                 throw new Exception("The given annotation model does not match the adapter type.");
             }
 
-            // This field is set only through CreateForOffscreenRendering<TAnnotation>; for a
-            // registration built with Create it is null.
+            // There is no fallback to the display factory: it would silently drop renderingData.
+            if (_offscreenUiFactory == null)
+            {
+                throw CreateWrongModeException("normal display", nameof(Create));
+            }
+
             return _offscreenUiFactory(annotationModel, renderingData);
+        }
+
+        private InvalidOperationException CreateWrongModeException(string registeredMode, string matchingMethod)
+        {
+            return new InvalidOperationException(
+                $"The registration for {_annotationModelType.Name} was made for {registeredMode}; " +
+                $"call {matchingMethod} instead.");
         }
         
     }
